On the stock counts page, text that does not fit its space cannot be read in full. The count title and the table cells end in an ellipsis with no way to see the rest, while the count's subtitle and note and the plain item names are not trimmed at all. Long text in any of these should end in an ellipsis, and resting the pointer on it should show the whole text, wrapped when it is long. Blank text should show no tooltip, and the subtitle should keep its left-to-right order there. People need to tell similarly named counts and items apart.

The templates here already accept that text can be wider than its space. The count title and the table cell both set TextTrimming to CharacterEllipsis, and the comment on the title says why: a long count name should not wrap. The cost is that whatever falls behind the ellipsis is gone from the screen. Neither text block sets a tooltip, so the template gives the user no route back to the missing part.

The other text blocks have a rougher version of the same problem. The subtitle, the note and the three templates that bind only Name set no trimming. When such a text is wider than the width it is given, nothing in the template marks that it continues, so it probably just stops at the edge of the cell. A cut name that looks complete is worse than one with an ellipsis, so I want these to trim as well as to gain the tooltip.

A concrete case is a count titled "Annual count, north warehouse, ground floor" next to one ending in "upper floor". In a narrow column both rows can shrink to the same visible start. Under the present lines the title's Text holds the full string but its tooltip is unset, so hovering gives nothing. Under the new lines the same binding path also feeds ToolTip.TipProperty, and the tip is a text block whose Text is that whole string, wrapping at a maximum width of 300.

I considered letting the text wrap in place instead. That contradicts the stated intent for the title and would give rows uneven heights across the page. A tooltip keeps the layout as it is and only adds something on demand. It also fits the way these templates are written, since an attached property can be bound in the same object initializer as the text, with the same kind of string path.

The simplest form would bind the raw string straight to the tip. I do not want that for two reasons. An empty string is still a value, so a blank cell would probably pop up an empty box. And whether a plain string wraps inside a tooltip depends on the theme, so a very long name might be cut a second time, exactly where it is supposed to be readable. A converter that builds a wrapping text block settles both points.

For blank text the converter returns AvaloniaProperty.UnsetValue, which leaves the tip at its default of nothing. Take a cell whose Text is "" or only spaces: today it draws nothing and has no tip, and afterwards it still draws nothing and still has no tip. A null value follows the same path, because the check is IsNullOrWhiteSpace. The note is additionally hidden through HasNote, and a hidden control cannot be hovered, so its tip cannot surface while it is hidden.

The subtitle needs separate care. It pins FlowDirection to LeftToRight, which suggests its content has a fixed reading order even when the interface runs the other way. The tip is a different control, so it does not take that setting from the subtitle's own initializer in any way I want to rely on. Two converters come from one factory, one of which sets the same direction on the tip, and only the subtitle asks for that one.

The tip appears whether or not the text is actually cut. Showing it only on overflow would mean inspecting the laid-out lines and refreshing the answer whenever the width or the text changes. That is a good deal of machinery for a page whose templates are purely declarative, and it is easy to get subtly stale. Repeating a short name on hover is a small price, and the behaviour is predictable.

Each non-blank value now creates one extra text block when its binding is evaluated, and a new one whenever the value changes. It stays outside the visual tree until the tooltip opens, so it adds no layout work to the row. Because the converter makes a fresh control per binding, no two rows ever share a tip, which matters since a control can have only one parent at a time.

Initialisation order deserves a thought, because the converters are static fields declared after the templates that use them. The template bodies are lambdas, so FullTextTip runs only when a row is built, by which time the static fields are set. Nothing about constructing the page changes either: the application host creates it with an object initializer that sets DataContext, and the tests open it by navigation, and both keep working as they do.

The binding paths remain plain strings, and the tip repeats the path of the text beside it. That is one more place where a renamed property would fail quietly, so the path in each tip has to match its neighbour exactly. Keeping the converter choice inside one small method at least means the templates carry nothing but the path and, for the subtitle, the direction. The new import is Avalonia.Data.Converters, for the converter types.

A test should build each affected template against an item with long text and check that the text block trims and that its tip is a text block carrying the same string. It should cover null, empty and whitespace values and expect no tip for any of them. The subtitle's tip should be checked for LeftToRight. One more useful case changes a bound title after the row exists, with an item that raises change notifications, and expects the tip to follow the new value.

@@ -1,6 +1,7 @@
 /*
  * Static data templates for the stock counts page build their controls in code and bind them to
  * the current item by property name, plus a helper that moves focus to the count name control.
+ * Text that may be cut to fit its space also carries a tooltip with the whole text.
  * Each template ignores its item and name scope, so the item reaches the controls only through the
  * data context the host sets.
  */
@@ -8,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TalroVia.Core.Editions;
@@ -26,9 +28,14 @@
         [!ChoiceRow.LineProperty] = new Binding("Detail"),
     });
 
+    /// <summary>
+    /// A name too long for its space ends in an ellipsis, and the tooltip holds all of it.
+    /// </summary>
     private static readonly IDataTemplate LineNameTemplate = new FuncDataTemplate<object>((_, _) => new TextBlock
     {
         [!TextBlock.TextProperty] = new Binding("Name"),
+        [!ToolTip.TipProperty] = FullTextTip("Name"),
+        TextTrimming = TextTrimming.CharacterEllipsis,
     });
 
     /// <summary>
@@ -62,20 +69,26 @@
             new TextBlock
             {
                 // The title trims with an ellipsis rather than wrapping, so a long count name
-                // keeps the row one line high.
+                // keeps the row one line high. The lines below it trim the same way, and each
+                // line has its own tooltip.
                 [!TextBlock.TextProperty] = new Binding("Title"),
+                [!ToolTip.TipProperty] = FullTextTip("Title"),
                 FontWeight = FontWeight.SemiBold,
                 TextTrimming = TextTrimming.CharacterEllipsis,
             },
             new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("Subtitle"),
+                [!ToolTip.TipProperty] = FullTextTip("Subtitle", leftToRight: true),
                 Classes = { "hint" },
                 FlowDirection = FlowDirection.LeftToRight,
+                TextTrimming = TextTrimming.CharacterEllipsis,
             },
             new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("Note"),
+                [!ToolTip.TipProperty] = FullTextTip("Note"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Classes = { "hint" },
                 [!Visual.IsVisibleProperty] = new Binding("HasNote"),
             },
@@ -100,6 +113,7 @@
     private static readonly IDataTemplate CellTextTemplate = new FuncDataTemplate<object>((_, _) => new TextBlock
     {
         [!TextBlock.TextProperty] = new Binding("Text"),
+        [!ToolTip.TipProperty] = FullTextTip("Text"),
         Classes = { "sellytable-text" },
         TextTrimming = TextTrimming.CharacterEllipsis,
     });
@@ -107,12 +121,62 @@
     private static readonly IDataTemplate NameCellTemplate = new FuncDataTemplate<object>((_, _) => new TextBlock
     {
         [!TextBlock.TextProperty] = new Binding("Name"),
+        [!ToolTip.TipProperty] = FullTextTip("Name"),
+        TextTrimming = TextTrimming.CharacterEllipsis,
     });
 
     private static readonly IDataTemplate SecondaryNameTemplate = new FuncDataTemplate<object>((_, _) => new TextBlock
     {
         [!TextBlock.TextProperty] = new Binding("Name"),
+        [!ToolTip.TipProperty] = FullTextTip("Name"),
+        TextTrimming = TextTrimming.CharacterEllipsis,
     });
+
+    /// <summary>
+    /// Widest a tooltip's text may run before it wraps.
+    /// </summary>
+    private const double TipMaxWidth = 300;
+
+    private static readonly IValueConverter PlainTipConverter = CreateTipConverter(leftToRight: false);
+
+    private static readonly IValueConverter LeftToRightTipConverter = CreateTipConverter(leftToRight: true);
+
+    /// <summary>
+    /// Binds a tooltip to the same property as the text it belongs to, so the path has to match
+    /// the one given to the text.
+    /// </summary>
+    private static Binding FullTextTip(string path, bool leftToRight = false) => new Binding(path)
+    {
+        Converter = leftToRight ? LeftToRightTipConverter : PlainTipConverter,
+    };
+
+    /// <summary>
+    /// Turns text into a wrapping text block, a new one each time because a control can have only
+    /// one parent. Blank text leaves the tooltip unset, so no empty box pops up.
+    /// </summary>
+    private static IValueConverter CreateTipConverter(bool leftToRight)
+    {
+        return new FuncValueConverter<string, object>(text =>
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return AvaloniaProperty.UnsetValue;
+            }
+
+            var tip = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = TipMaxWidth,
+            };
+            if (leftToRight)
+            {
+                tip.FlowDirection = FlowDirection.LeftToRight;
+            }
+
+            return tip;
+        });
+    }
 
     /// <summary>
     /// The bool that Focus returns is ignored, so a failed focus attempt is silent.
